On the plant and machinery and other assets depreciation sheets, when the reduction is larger than the amounts it is taken from, the net amount simply shows zero. The user cannot tell an exact match from an overshoot. Show on that cell how large the overshoot is, how much of it the next net amount can take up, and what is left over. Calculated values must stay the same.

Both handlers work out a net amount and write it to the sheet, then overwrite it with zero if it is negative. On sprDPM_Sheet1 that is row 5, from rows 2 and 3 less row 4. On sprDOA_Sheet1 it is row 3, from rows 0 and 1 less row 2. The overwrite is where the information goes: the size of the negative figure is gone from the cell, and nothing tells the user that anything was cut off. The handlers do compute an ExcessAmount right after, but it is a local variable and not something the user sees.

The two zeroing blocks do the same job on different cells, so I replace both with one private helper that takes the cell and the following pair's net figure. It reads the negative value before zeroing it, which means the amount in the message is exactly the amount removed and the subtraction is not written out a third time. I put the message in the cell's Note, because that belongs to the Spread cell itself and needs no extra column or label. A message box would be wrong here: these handlers run on sheet changes, and frmITR5_26 also calls them directly with null arguments, so a dialog could appear with no typing behind it. The helper never touches the event arguments, so those calls are no obstacle to it.

Take the first sheet with 1000 in row 2, 200 in row 3, 1500 in row 4, 250 in row 6 and 50 in row 7. Today row 5 becomes -300 and is then set to 0, with no explanation. With the helper it is still 0, and the note gives 300.00 as the overshoot, 200.00 taken up by the next net amount and 100.00 left over. If row 4 is 1100 instead, row 5 is 100 both before and after, and there is no note.

The following pair can itself be negative, in which case it has nothing to offer, so I treat it as zero and the whole overshoot is left over. The amount taken up is also capped at the overshoot, so the leftover never drops below zero. An exact match gives zero without a note, which is the distinction the user needs. The note is cleared on every pass before the test, otherwise a corrected entry would keep a stale message.

That clearing would also remove any note already placed on these cells by other means; probably there is none, but it should be checked. It is also worth checking that whatever saves these sheets reads values only. A test should pin down the negative, exact and positive cases on both sheets, a negative following pair, and the note disappearing once the reduction is lowered, with the cell values themselves identical to today's throughout.

@@ -163,10 +163,9 @@
                     (object) (Conversion.Val(sprDPM_Sheet1.Cells[2, (int) Counter].Value) +
                               Conversion.Val(sprDPM_Sheet1.Cells[3, (int) Counter].Value) -
                               Conversion.Val(sprDPM_Sheet1.Cells[4, (int) Counter].Value));
-                if (Conversion.Val(sprDPM_Sheet1.Cells[5, (int) Counter].Value) < 0.0)
-                {
-                    sprDPM_Sheet1.Cells[5, (int) Counter].Value = (object) 0;
-                }
+                FloorNetAmount(sprDPM_Sheet1.Cells[5, (int) Counter],
+                    Conversion.Val(sprDPM_Sheet1.Cells[6, (int) Counter].Value) -
+                    Conversion.Val(sprDPM_Sheet1.Cells[7, (int) Counter].Value));
 
                 ExcessAmount = Conversion.Val(sprDPM_Sheet1.Cells[4, (int) Counter].Value) -
                                Conversion.Val(sprDPM_Sheet1.Cells[3, (int) Counter].Value) -
@@ -221,6 +220,27 @@
         }
 
         /// <summary>
+        /// Holds a negative net amount at zero and notes on the cell how much was cut off
+        /// and how much of that the next net amount can take up.
+        /// </summary>
+        /// <param name="NetCell"></param>
+        /// <param name="NextNetAmount"></param>
+        /// <remarks></remarks>
+        private void FloorNetAmount(Cell NetCell, double NextNetAmount)
+        {
+            double ExcessAmount = -Conversion.Val(NetCell.Value);
+            NetCell.Note = null;
+            if (ExcessAmount > 0.0)
+            {
+                double TakenUp = System.Math.Min(ExcessAmount, System.Math.Max(NextNetAmount, 0.0));
+                NetCell.Value = (object) 0;
+                NetCell.Note = "Reduction exceeds the available amount by " + ExcessAmount.ToString("0.00") +
+                               ". Taken up by the next net amount: " + TakenUp.ToString("0.00") +
+                               ". Left over: " + (ExcessAmount - TakenUp).ToString("0.00") + ".";
+            }
+        }
+
+        /// <summary>
         /// Deduction on Other Assist.
         /// </summary>
         /// <param name="sender"></param>
@@ -233,10 +253,9 @@
             do
             {
                 sprDOA_Sheet1.Cells[3, (int) Counter].Value = (object) (Conversion.Val(sprDOA_Sheet1.Cells[0, (int) Counter].Value) + Conversion.Val(sprDOA_Sheet1.Cells[1, (int) Counter].Value) - Conversion.Val(sprDOA_Sheet1.Cells[2, (int) Counter].Value));
-                if (Conversion.Val(sprDOA_Sheet1.Cells[3, (int) Counter].Value) < 0.0)
-                {
-                    sprDOA_Sheet1.Cells[3, (int) Counter].Value = (object) 0;
-                }
+                FloorNetAmount(sprDOA_Sheet1.Cells[3, (int) Counter],
+                    Conversion.Val(sprDOA_Sheet1.Cells[4, (int) Counter].Value) -
+                    Conversion.Val(sprDOA_Sheet1.Cells[5, (int) Counter].Value));
 
                 double Difference = Conversion.Val(sprDOA_Sheet1.Cells[2, (int) Counter].Value) - Conversion.Val(sprDOA_Sheet1.Cells[1, (int) Counter].Value);
                 double ExcessAmount = Difference - Conversion.Val(sprDOA_Sheet1.Cells[0, (int) Counter].Value);
